A wizard remembers the steps it has gone through, but only so that Previous can go back one at a time. The window around it cannot show the path taken, and returning to an early step means showing every step in between.

Let a host read the steps gone through, oldest first, go straight back to one of them under the same rules as Previous, and forget the path once there is no sensible way back. Listeners to property changes should hear when the path changes and when the wizard stops. Previous, Next, Finish and Cancel must keep working as they do.

The manager already holds what a host would need to draw a path. The private _history field collects the steps left behind. The trouble is that it is a private stack with two uses: GotoStep pushes the step being left, and Previous pops the last one. The only thing visible from outside is whether AllowPrevious says yes, which tells a host that something is behind the current step but not what or how much.

Suppose the wizard has gone through A, B and C and now shows D. The history holds A, B and C. To return to A today, a host calls Previous three times. Each call pops one step and assigns CurrentStep, and each assignment raises PropertyChanged and calls RefreshVisual on the control. So C and B are shown on the way, although nobody wants to see them, and any page that does work when it appears probably does it for nothing. The host also has to check CurrentStep after each call to know when to stop.

What I want is one move. With the same path, going back to A should take A out of the history together with B and C, make A current, and refresh the control once. Afterwards the path behind A is empty and AllowPrevious is false, exactly the state three calls to Previous leave. If the target is B instead, the path afterwards holds only A.

A stack is the wrong shape for this. It enumerates from the newest step, while a path reads from the oldest, and cutting it at a chosen place means popping in a loop. A List of WizardStep keeps the natural order, and RemoveRange does the cut. Previous then becomes the special case where the target is the last entry, so both moves can share one private method, and I don't end up with two versions of the rule that sets _currentInHistory back to true.

For reading the path I considered handing out one read-only wrapper over the live list, and decided against it. A WPF binding that is told the property changed but receives the same collection reference probably does not redraw, because the value looks unchanged to it. A live view would also change under a host that is enumerating it while going back. A fresh read-only copy on every read avoids both, and the paths are short enough that copying costs nothing worth mentioning. The copy also keeps outside code from altering the manager's own list.

The host picks a target by passing one of the steps it has just read. An identifier would look handier, but the manager builds a new WizardStep for every GotoStep call that takes a WizardStepId, so two entries may well carry the same identifier. The step itself is the more precise key. GotoStep also accepts a ready-made step, and RestorationModule passes BackupChoiceStep that way, probably a prepared step, so the same object can occur twice. In a path of A, X, B, X, the last X is the one that counts, which is the one Previous would meet first; going back to X leaves A, X and B.

The rules for going back should not split in two. AllowPrevious already requires that the wizard is not stopped, that the history has an entry, and that the CanPreviousExecute handlers agree. POImportModule attaches such a handler, and its refusal has to hold for a longer jump as well. So the new permission is AllowPrevious plus the requirement that the step is in the history. I check membership first, so that handlers are not asked about a step that could never be reached. A null or unknown step simply gets false, and the move does nothing, in the same quiet way Previous does nothing when it isn't allowed.

Then there is the point of no return. GotoStep can keep a step such as the wait step out of the history, but the steps before it stay. With A and B behind a wait step, moving on to a result step leaves A and B in place today, and Previous leads from the result to B, as if the work had not been done. A host can refuse through CanPreviousExecute, but it then has to remember the situation itself. Emptying the path says it directly: cleared while the wait step is current, the history is empty, the move to the result adds nothing because the wait step isn't remembered, and AllowPrevious is false.

Clearing does not touch the current step or its own remembered flag. If the path is cleared on an ordinary step E and the wizard moves to F, E is recorded and Previous returns to it. I think that is the right reading of forgetting what lies behind, but it needs stating in the documentation comment, because someone could expect E to become unreachable too.

A path on screen is only useful if it follows the wizard. The CurrentStep setter raises PropertyChanged for its own name, so the path needs an announcement under its name too. I raise it after CurrentStep has been assigned, so that a listener reading both never sees the new path beside the old step. It should be raised only when the path really changed: the first GotoStep, or leaving a step that is not remembered, leaves the list as it was. Clearing an empty path stays silent for the same reason.

Stopping matters here as well. IsStopped is a plain auto-property, so when Stop sets it, nothing tells a listener that every step behind has just gone out of reach. Giving it a field and announcing the change once lets a displayed path switch itself off. The announcement comes before the control is marked finished, and a second Stop assigns the same value and says nothing more, though it still marks the control finished as before.

I leave the Allow properties unannounced. Their answers depend on handlers whose state the manager can't watch, so announcing them only when the path moves would promise more than it delivers. Clearing also does not call RefreshVisual, because the page shown has not changed and I would have to check whether a refresh rebuilds it. Until its next refresh the control may show Previous as enabled, but a click then does nothing. In the expected use a GotoStep follows at once and refreshes anyway.

For existing callers, the one visible difference is extra PropertyChanged notifications under new names. A listener that filters on the name is unaffected, and one that doesn't will run a little more often. GotoStep and Previous keep their signatures, and Previous still restores the remembered flag and refreshes once. IsStopped is still false on a new manager, which the existing tests already assert.

Tests should pin down the order of the path after three moves, and that a jump from D to A gives the same state as three Previous calls with a single CurrentStep announcement. They should cover the repeated step, an unknown step, a refusing CanPreviousExecute handler, and a stopped wizard. Two more should cover clearing on a remembered step and on one that isn't, and one should check that a path read earlier keeps its contents after the wizard moves on.

@@ -1,18 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Lanlavik.Data
 {
     /// <summary>
-    /// Drives a wizard: the current step, the steps gone through (for Previous), and the
+    /// Drives a wizard: the current step, the steps gone through (for Previous, and for going
+    /// straight back to one of them), and the
     /// Next / Previous / Finish / Cancel commands whose rules are given by the handlers of its events.
     /// </summary>
     public class WizardManager : INotifyPropertyChanged
     {
-        private readonly Stack<WizardStep> _history = new Stack<WizardStep>();
+        // The steps left behind, oldest first; the last one is the target of Previous.
+        private readonly List<WizardStep> _history = new List<WizardStep>();
         private WizardStep _currentStep;
         private bool _currentInHistory;
+        private bool _isStopped;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,10 +50,7 @@
             private set
             {
                 _currentStep = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("CurrentStep"));
-                }
+                RaisePropertyChanged("CurrentStep");
                 if (WizardControl != null)
                 {
                     WizardControl.RefreshVisual();
@@ -60,7 +61,28 @@
         /// <summary>
         /// True once <see cref="Stop"/> has been called.
         /// </summary>
-        public bool IsStopped { get; private set; }
+        public bool IsStopped
+        {
+            get { return _isStopped; }
+            private set
+            {
+                if (_isStopped != value)
+                {
+                    _isStopped = value;
+                    RaisePropertyChanged("IsStopped");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The steps gone through before the current one, oldest first, without those shown
+        /// outside the history. Each read gives a new copy, which later moves do not change;
+        /// PropertyChanged tells when to read it again.
+        /// </summary>
+        public ReadOnlyCollection<WizardStep> VisitedSteps
+        {
+            get { return new ReadOnlyCollection<WizardStep>(_history.ToArray()); }
+        }
 
         public bool AllowNext
         {
@@ -73,6 +95,15 @@
         public bool AllowPrevious
         {
             get { return IsStopped == false && _history.Count > 0 && AskCanExecute(CanPreviousExecute); }
+        }
+
+        /// <summary>
+        /// Going back to a step follows the rules of Previous, and the step must be
+        /// one of <see cref="VisitedSteps"/>.
+        /// </summary>
+        public bool AllowGoBackTo(WizardStep step)
+        {
+            return _history.Contains(step) && AllowPrevious;
         }
 
         public bool AllowFinish
@@ -104,7 +135,7 @@
         }
 
         /// <summary>
-        /// Shows the step of this id; Previous comes back to it only when
+        /// Shows the step of this id; Previous and GoBackTo come back to it only when
         /// <paramref name="addToHistory"/> is true (the wait step is not).
         /// </summary>
         public void GotoStep(WizardStepId stepId, bool addToHistory)
@@ -119,12 +150,17 @@
 
         private void GotoStep(WizardStep step, bool addToHistory)
         {
-            if (_currentStep != null && _currentInHistory)
-            {
-                _history.Push(_currentStep);
+            bool historyChanged = _currentStep != null && _currentInHistory;
+            if (historyChanged)
+            {
+                _history.Add(_currentStep);
             }
             _currentInHistory = addToHistory;
             CurrentStep = step;
+            if (historyChanged)
+            {
+                RaisePropertyChanged("VisitedSteps");
+            }
         }
 
         /// <summary>
@@ -145,8 +181,47 @@
         {
             if (AllowPrevious)
             {
-                _currentInHistory = true;
-                CurrentStep = _history.Pop();
+                GoBackToIndex(_history.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Goes straight back to one of <see cref="VisitedSteps"/>, without showing the steps
+        /// in between, which are forgotten as if Previous had been used on each of them.
+        /// A step gone through more than once is taken at its latest place.
+        /// Does nothing when <see cref="AllowGoBackTo"/> is false.
+        /// </summary>
+        public void GoBackTo(WizardStep step)
+        {
+            if (AllowGoBackTo(step))
+            {
+                GoBackToIndex(_history.LastIndexOf(step));
+            }
+        }
+
+        /// <summary>
+        /// Shows the step at this place of the history, and removes it and the later ones from it.
+        /// </summary>
+        private void GoBackToIndex(int index)
+        {
+            WizardStep step = _history[index];
+            _history.RemoveRange(index, _history.Count - index);
+            _currentInHistory = true;
+            CurrentStep = step;
+            RaisePropertyChanged("VisitedSteps");
+        }
+
+        /// <summary>
+        /// Forgets the steps gone through, for a wizard that has passed a point of no return.
+        /// The current step stays shown; unless it was shown outside the history, it is
+        /// remembered as usual when the wizard leaves it.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (_history.Count > 0)
+            {
+                _history.Clear();
+                RaisePropertyChanged("VisitedSteps");
             }
         }
 
@@ -173,6 +248,14 @@
             }
         }
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private bool Raise(EventHandler<WizardFinishEventArgs> handler)
         {
             var e = new WizardFinishEventArgs();
@@ -188,6 +271,7 @@
         /// </summary>
         public void Stop()
         {
+            // Announced first: the steps gone through are out of reach before the control is marked finished.
             IsStopped = true;
             if (WizardControl != null)
             {
